The locator's setup is awkward to read and extend. All view models and services are registered in one long chain, with an interface-to-implementation pair sitting in the middle of the view models. The same container lookup is also spelled out again in every property and once more for discovery. Please tidy this so that the two kinds of registration are clearly separated and the lookup is written only once. This is a pure cleanup: the same types stay singletons, properties still resolve on each read, discovery still starts during setup, and setup failures are still logged.

The setup code does two jobs in one expression. Inside the try block it calls Ioc.Default.ConfigureServices and passes it a single chain that creates a ServiceCollection, adds fifteen singletons and builds the provider. Eight of those are view models registered by their own concrete type, and seven are interface-to-implementation pairs. The pairs mostly sit at the end, but the import service is second in the chain, between MainViewModel and the view models that follow. Someone adding a page or a service has no obvious place to put it, and checking whether a type is registered means scanning the whole chain.

The second repetition is the lookup. Ioc.Default.GetService appears once to start discovery and once in each of the eight properties, so nine times in all. In the properties the type is also written twice on each line, as the property type and as the type argument. The detail that matters, namely that everything comes from the process-wide Ioc.Default, is restated in each place, and any decision about how the locator resolves things would have to be repeated nine times.

I want two private static methods, RegisterViewModels and RegisterServices, each taking an IServiceCollection and holding one kind of registration. InitLocator then creates the collection, calls both, and hands the built provider to Ioc.Default. For the lookup I want one private generic method, Resolve, that wraps Ioc.Default.GetService, used by the properties and by the discovery start. The header comment already says that every view model and service is a singleton, so it is a good spot to name the two methods and point a reader to the right list.

Moving the import service into the services group changes the order in which descriptors enter the collection. That is harmless here because each of the fifteen service types is registered exactly once. Order decides the winner only when the same service type is added more than once, or when all implementations of a type are enumerated. Singletons are created when first resolved, not when registered, so the move does not bring any construction forward either. Apart from that one entry I keep the relative order within each group.

Failure handling needs some care. Today the collection, the registrations, the provider build and the discovery start all happen inside the try, and any exception ends in log.Error with "Error on init Locator: ". The new calls must stay inside that same block, and they do. Had I moved the collection into a static field initializer, for instance, a failure there would surface as a type initialization error instead of being logged, so I am not doing that. The provider is still fully built before ConfigureServices is entered, exactly as an argument expression is evaluated now.

Resolve has to keep GetService, not switch to GetRequiredService. The stricter call is tempting, but it would turn a null for an unregistered type into an exception, and that is a different result for whoever reads the property. The generic method also needs a class constraint, because the toolkit's own GetService on Ioc requires a reference type. Every type passed to it here is a class or an interface, so the constraint costs nothing. I make it private and static, since it depends only on Ioc.Default and nothing outside the locator needs it.

I also considered removing the repetition by turning the properties into values assigned once in the constructor. That would resolve every view model during setup, whereas the comment above Main says that the first read creates the singleton and that its constructor then subscribes to navigation events. Eager assignment would shift that moment, so expression-bodied properties that resolve on each read stay. Finding view models by reflection on their name suffix would shorten the list further, but it would trade a compile-time check for a naming convention, which is a poor bargain for eight lines.

Two inputs show that the outcome is equal. Reading WelcomePage twice after a successful setup calls GetService for WelcomeViewModel twice today and returns the same singleton both times; with the new lines it goes through Resolve to the same call and gives the same instance. Asking for INavigationService gives the one NavigationService instance in both cases, because the pair is registered with the same lifetime, only from RegisterServices instead of the shared chain.

The unhappy path matches as well. If building the provider throws, the exception is logged, ConfigureServices is never reached and discovery is not started, both now and afterwards. A later read of Main then calls GetService on an unconfigured Ioc.Default, which throws from the toolkit; through Resolve the same exception comes out, at most with one more frame in the stack trace. The public property names and types do not change, so bindings that refer to them keep working.

A test should pin down that all eight properties are non-null after construction, that two reads of each return the same reference, and that each of the seven service interfaces resolves. That catches the one realistic mistake in this work, an entry dropped while moving lines. Ioc.Default accepts its configuration only once per process, so such a test should construct the locator a single time and share it. Constructing the view models and starting discovery probably touches the real environment, so whether this can run unattended still has to be checked; otherwise comparing the fifteen entries by eye is enough.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's single dependency-injection container in the constructor, registers
- * every view model and service as a singleton, and then starts discovery right away. The read-only
+ * every view model (RegisterViewModels) and service (RegisterServices) as a singleton, and then
+ * starts discovery right away. The read-only
  * properties resolve from that container on each read, so bindings get the same instance per type
  * every time. View models such as MainViewModel pull their services from Ioc.Default in their
  * constructors, so they only work after this setup has run.
@@ -46,29 +47,14 @@
 			log.Info("Initializing Service Locator");
 			try
 			{
-				Ioc.Default.ConfigureServices(
-				   new ServiceCollection()
-						.AddSingleton<MainViewModel>()
-						.AddSingleton<IEtsImportService, EtsImportService>()
-						.AddSingleton<EtsImportViewModel>()
-						.AddSingleton<WelcomeViewModel>()
-						.AddSingleton<InstallationViewModel>()
-						.AddSingleton<FinishViewModel>()
-						.AddSingleton<AboutViewModel>()
-						.AddSingleton<RegistrationViewModel>()
-						.AddSingleton<ChooseInstallationViewModel>()
-						.AddSingleton<IDiscoveryService, DiscoveryService>()
-						.AddSingleton<IMailService, MailService>()
-						.AddSingleton<INavigationService, NavigationService>()
-						.AddSingleton<IInstallationService, InstallationService>()
-						.AddSingleton<IMessageDialogService, MessageDialogService>()
-						.AddSingleton<IDialogManagementService, DialogManagementService>()
-						.BuildServiceProvider()
-				);
+				var services = new ServiceCollection();
+				RegisterViewModels(services);
+				RegisterServices(services);
+				Ioc.Default.ConfigureServices(services.BuildServiceProvider());
 				
 				// Discovery starts at startup so it can run while the welcome page is shown.
 				// MainViewModel.Next waits on its IsInitialized state before leaving that page.
-				Ioc.Default.GetService<IDiscoveryService>().Init();
+				Resolve<IDiscoveryService>().Init();
 			}
 			catch (Exception ex)
 			{
@@ -76,18 +62,45 @@
 			}
 		}
 
+		private static void RegisterViewModels(IServiceCollection services)
+		{
+			services
+				.AddSingleton<MainViewModel>()
+				.AddSingleton<EtsImportViewModel>()
+				.AddSingleton<WelcomeViewModel>()
+				.AddSingleton<InstallationViewModel>()
+				.AddSingleton<FinishViewModel>()
+				.AddSingleton<AboutViewModel>()
+				.AddSingleton<RegistrationViewModel>()
+				.AddSingleton<ChooseInstallationViewModel>();
+		}
+
+		private static void RegisterServices(IServiceCollection services)
+		{
+			services
+				.AddSingleton<IEtsImportService, EtsImportService>()
+				.AddSingleton<IDiscoveryService, DiscoveryService>()
+				.AddSingleton<IMailService, MailService>()
+				.AddSingleton<INavigationService, NavigationService>()
+				.AddSingleton<IInstallationService, InstallationService>()
+				.AddSingleton<IMessageDialogService, MessageDialogService>()
+				.AddSingleton<IDialogManagementService, DialogManagementService>();
+		}
+
 		/// <summary>
 		/// Resolved lazily, so the first read creates the singleton, whose constructor then
 		/// subscribes to navigation events.
 		/// </summary>
-		public MainViewModel Main => Ioc.Default.GetService<MainViewModel>();
-		public EtsImportViewModel EtsImportPage => Ioc.Default.GetService<EtsImportViewModel>();
-		public WelcomeViewModel WelcomePage => Ioc.Default.GetService<WelcomeViewModel>();
-		public InstallationViewModel InstallationPage => Ioc.Default.GetService<InstallationViewModel>();
-		public FinishViewModel FinishPage => Ioc.Default.GetService<FinishViewModel>();
-		public AboutViewModel About => Ioc.Default.GetService<AboutViewModel>();		
-		public RegistrationViewModel Registration => Ioc.Default.GetService<RegistrationViewModel>();
-		public ChooseInstallationViewModel ChooseInstallation => Ioc.Default.GetService<ChooseInstallationViewModel>();
+		public MainViewModel Main => Resolve<MainViewModel>();
+		public EtsImportViewModel EtsImportPage => Resolve<EtsImportViewModel>();
+		public WelcomeViewModel WelcomePage => Resolve<WelcomeViewModel>();
+		public InstallationViewModel InstallationPage => Resolve<InstallationViewModel>();
+		public FinishViewModel FinishPage => Resolve<FinishViewModel>();
+		public AboutViewModel About => Resolve<AboutViewModel>();
+		public RegistrationViewModel Registration => Resolve<RegistrationViewModel>();
+		public ChooseInstallationViewModel ChooseInstallation => Resolve<ChooseInstallationViewModel>();
+
+		private static T Resolve<T>() where T : class => Ioc.Default.GetService<T>();
 
 		public static void Cleanup()
 		{
